An InterfaceCreateUtility object only honours the assembly name of its first successful call. After that, GetInstanceByInterface ignores whichever assembly the caller asks for: it searches the first one again, so it can report success with an object from the wrong assembly, or fail although the requested assembly has a suitable class. Each call should search the assembly it names, and one object should be able to serve several assemblies. A name that cannot be loaded should give false even after an earlier success. Asking again for an assembly already loaded should still reuse it.

The root of this is the single field _assem. The load block runs only while that field is null, and LoadFrom fills it from path + assemName. Once it holds an assembly, the block is skipped, and GetTypes and CreateInstance both work on whatever was loaded first. The comment on the field even admits that later calls only check their assemName for emptiness. The signature, however, takes assemName on every call, so a caller has every reason to believe it matters every time.

Take one utility object and two calls, first with "Scanner.dll" and then with "Printer.dll", both asking for "IDevice". Today the first call loads Scanner.dll from the program folder and stores it. The second call finds _assem already set, never touches Printer.dll, and searches Scanner.dll again. If Scanner.dll has a matching class, the caller gets true and a scanner object where it asked for a printer. With the new lines the second name is not in the lookup, so Printer.dll is loaded, stored under its own name, and searched.

The quieter variant is a second call with a name that does not exist, say "Missing.dll". Today that also ends up in the first assembly and can come back true. Under the new lines LoadFrom throws, the catch returns false, and the caller learns that the name is bad. This is a visible difference for anyone who reuses one object, but it is exactly what the bool result is meant to express, so I want it.

I replace the field with a dictionary from the requested name to the loaded assembly, and let the method work on a local variable that TryGetValue or LoadFrom fills. The smaller alternative is to remember just the last name beside _assem and reload when it differs. That would fix the wrong answer, but a caller alternating between two assemblies would go through LoadFrom on every call, which gives up the reuse the field exists for. Dropping the field altogether has the same drawback, and for repeated names as well.

Only successful loads go into the dictionary, because the store sits after both the catch and the null check. Today a failed load leaves _assem null, so the next call tries again, and that should hold per name too: if a file is put in place between two calls, the second call should find it. Storing failures would make a temporary problem permanent for the life of the object.

Keys are compared exactly as given. Two spellings of one file name that differ only in case therefore become two entries, and the second one goes through LoadFrom once more. On a file system that ignores case, the runtime probably hands back the same assembly for both, so the cost is one extra call rather than a wrong result. Ignoring case in the dictionary would be riskier, since it could merge two distinct files on a case-sensitive system.

The load block can now run several times in one object's life, once for each new name, but the folder it loads from depends only on the running assembly. I move that calculation into a small private method, GetAssemblyFolder, so that what stays in the block is the part that varies with assemName. The calculation itself is the same: the code base is turned into a path and cut at the last occurrence of the running assembly's name, so "/app/bin/Viewer.dll" still gives "/app/bin/". It also stays ahead of the try, so an exception from working out the folder still reaches the caller instead of turning into false.

The viewer control creates a fresh InterfaceCreateUtility and then asks it for "IDualViewerController" with a configured name. A first call on a new object loads and searches the same assembly as before, so that caller gets what it gets today. The public signature does not move. A dictionary is less forgiving than a plain field if two threads share one object; I add no lock, because with an object created right where it is used such sharing is unlikely, though other callers would still have to be checked for it.

A test needs two small assemblies beside the running one, each with a class implementing the same interface. It should pin down that one utility object returns an instance from each when asked in turn, that going back to the first name still gives the first assembly's class, and that an unknown name after a success returns false. A further case should ask for a missing file, put it in place, and ask again, expecting true the second time.

@@ -1,9 +1,11 @@
 /*
  * Loads a named assembly from the folder of the running assembly and creates an instance of the
  * first class in it that implements a given interface. The bool result reports success, and the
- * created object comes back through the out parameter.
+ * created object comes back through the out parameter. One instance can serve several assemblies,
+ * and each call searches the assembly it names.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CLIP.eForm.Viewer
@@ -11,10 +13,10 @@
     public class InterfaceCreateUtility
     {
         /// <summary>
-        /// Cached after the first successful load, so later calls reuse it and their assemName is
-        /// only checked for emptiness.
+        /// Assemblies loaded so far, keyed by the assemName they were requested with. Only
+        /// successful loads are stored, so a name that failed is tried again on the next call.
         /// </summary>
-        Assembly _assem = null;
+        readonly Dictionary<string, Assembly> _assems = new Dictionary<string, Assembly>();
 
         public bool GetInstanceByInterface(out object objInstance, string interfaceName, string assemName)
         {
@@ -25,31 +27,29 @@
                 return false;
             }
 
-            if (_assem == null)
+            Assembly assem;
+            if (!_assems.TryGetValue(assemName, out assem))
             {
-                string path = string.Empty;
-                UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                path = Uri.UnescapeDataString(uri.Path);
-                // Cuts the path at the last occurrence of the running assembly's name, so
-                // "/app/bin/Viewer.dll" with name "Viewer" leaves "/app/bin/".
-                path = path.Substring(0, path.LastIndexOf(Assembly.GetExecutingAssembly().GetName().Name));
+                string path = GetAssemblyFolder();
 
                 try
                 {
-                    _assem = Assembly.LoadFrom(path + assemName);
+                    assem = Assembly.LoadFrom(path + assemName);
                 }
                 catch
                 {
                     return false;
                 }
 
-                if (_assem == null)
+                if (assem == null)
                 {
                     return false;
                 }
+
+                _assems[assemName] = assem;
             }
 
-            Type[] types = _assem.GetTypes();
+            Type[] types = assem.GetTypes();
             Type type = null;
             foreach (var item in types)
             {
@@ -70,9 +70,24 @@
                 return false;
             }
 
-            objInstance = _assem.CreateInstance(type.FullName);
+            objInstance = assem.CreateInstance(type.FullName);
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the folder of the running assembly, including the trailing separator. Every
+        /// assemName is resolved against it.
+        /// </summary>
+        private static string GetAssemblyFolder()
+        {
+            Assembly running = Assembly.GetExecutingAssembly();
+            UriBuilder uri = new UriBuilder(running.CodeBase);
+            string path = Uri.UnescapeDataString(uri.Path);
+
+            // Cuts the path at the last occurrence of the running assembly's name, so
+            // "/app/bin/Viewer.dll" with name "Viewer" leaves "/app/bin/".
+            return path.Substring(0, path.LastIndexOf(running.GetName().Name));
+        }
     }
 }
